The isUrl parameter offers an Ignored usage, but choosing it makes every run fail with "ValueType webparam cannot be ignored". Ignored should be a working choice: the component should send false for isUrl, whatever value is or isn't configured, so processes can leave the parameter out.

Run casts the isUrl value to bool before it looks at the usage, and the Ignored branch then tests typeof(bool).IsValueType, which is always true. So the branch always throws, and the cast of nullValue after it is never reached. The property is hidden when its usage is Ignored, so the component presents the setting as legitimate although no run can succeed with it.

A bool has no null, so something definite has to go to the service. I pick false: it is the type's own default and the closest match to leaving the parameter out. Reporting Ignored as a validation problem would surface the failure earlier, but the choice would still be useless. Sending whatever value happens to be stored would be worse, because the property is hidden and the user would not see what is being sent.

Replacing the throw is not enough. The read sits ahead of the usage check, and an empty isUrl probably comes back as null, which cannot be unboxed to bool. The read therefore moves inside the branch for usages other than Ignored. With usage Ignored and a stored value of true, the present lines read true and then throw; the new ones never read it and pass on false. With usage InputValue and true, both give true and the same debug line. The inpFileOrUrl read that follows stays ahead of its own usage check, since a null string casts without trouble.

Two comments outside Run stop being accurate and need rewording: the one saying usage replaces a value with null, and the one on the property saying Run throws. A test should pin down that Ignored yields false both with true stored and with nothing stored, and that an empty isUrl under the other usages still fails as it does now. Anyone relying on the exception to catch an Ignored isUrl will notice the difference, which is the point of the change.

@@ -46,8 +46,8 @@
         private VariableOrValueDataType _Timeout = new VariableOrValueDataType(typeof(Int32), 10000);
         /// <summary>
         /// Each of the four service parameters has a usage field and a value field. The usage
-        /// decides how RunValidation reports an empty value, and whether Run keeps the value read
-        /// from the data or replaces it with null.
+        /// decides how RunValidation reports an empty value, and whether Run sends the value read
+        /// from the data or, when Ignored, null for a string parameter and false for isUrl.
         /// </summary>
         private WebParamUsageType _usage_Input_isUrl = WebParamUsageType.InputValue;
         private VariableOrValueDataType _isUrl = new VariableOrValueDataType(typeof(Boolean));
@@ -119,8 +119,8 @@
 		}
 
 		/// <summary>
-		/// isUrl must hold a Boolean. Run throws whenever its usage is Ignored, because bool is a
-		/// value type and cannot be replaced by null.
+		/// isUrl must hold a Boolean unless its usage is Ignored. In that case Run does not read it
+		/// and sends false, because bool is a value type and cannot be replaced by null.
 		/// </summary>
 		[HideIfValueIs("Usage_Input_isUrl", WebParamUsageType.Ignored), Category("inputs"), VariableType(typeof(Boolean))
 		]
@@ -490,11 +490,12 @@
 			string inpFileOrUrl_asdkValue;
 			string description_asdkValue;
 			string contentBase64_asdkValue;
-			// The value is read from the data before the usage is checked, so even an Ignored
-			// parameter is evaluated first.
-			isUrl_asdkValue = (bool)isUrl.GetValue(data);
+			// isUrl is read from the data only when its usage is not Ignored, because a missing
+			// value cannot be cast to bool. The string parameters below are read before their
+			// usage is checked.
 			if(_usage_Input_isUrl != WebParamUsageType.Ignored)
 			{
+			    isUrl_asdkValue = (bool)isUrl.GetValue(data);
 			    if(IsDebugEnabled)
 				{
 				    LogDebug(data, String.Format("Param {0} of type = {1} and value = {2}", "isUrl", typeof(bool), isUrl_asdkValue));
@@ -502,12 +503,8 @@
 			}
 			else
 			{
-				// typeof(bool).IsValueType is always true, so an Ignored isUrl always ends here
-				// with an exception.
-				if(typeof(bool).IsValueType)
-					throw new Exception("ValueType webparam cannot be ignored");
-
-				isUrl_asdkValue = (bool)nullValue;
+				// bool has no null, so an Ignored isUrl is sent to the service as false.
+				isUrl_asdkValue = false;
 			}
 
 			inpFileOrUrl_asdkValue = (string)inpFileOrUrl.GetValue(data);
